SkipAll and SubstitutionInquiry live on the one shared substitutions object, so whatever a command sets there stays in force for every later substitution, in that command or any other. A command that wants different values for a single batch has to remember both old values and put them back itself, even when the batch fails halfway. Please give callers a way to limit changes to these two settings to one stretch of work, with the earlier values returning afterwards. Nested use should behave sensibly, and callers who simply set the properties must see no difference.

The class is a singleton, and SkipAll and SubstitutionInquiry are backed by the plain instance fields _skipAll and _substitutionInquiry. The comment above those fields states the consequence openly: a value set by one caller applies to every later substitution. MaterialApi hands the same object to everyone through its static Substitutions property, so there is no private copy a caller could configure instead.

That is a reasonable default for an application-wide preference, but it is awkward for a batch. Suppose a command wants to run fifty replacements quietly. It sets SkipAll to true and perhaps installs its own inquiry object, and from then on both values belong to the whole program. Nothing in the class puts them back, so the next command, which never touched either property, inherits them.

A concrete case shows the effect. Say SkipAll is false and SubstitutionInquiry holds an object A. A command sets SkipAll to true and SubstitutionInquiry to an object B, and then an exception leaves the command before its cleanup code. Today the fields stay at true and B for as long as the process lives or until somebody assigns them again. The visible symptom would probably be a substitution window that no longer appears, far away from the code that caused it.

Callers can avoid this today with two local variables and a try/finally block. The trouble is that each caller has to know that there are two settings, that both are shared, and that both need restoring. The class owns this state, so I think the class should also offer the way to borrow it temporarily.

I want a method, BeginScope, that remembers both current values and returns an IDisposable which puts them back. The C# using statement then covers the exception path without any extra work from the caller. In the example above, the scope records false and A when it starts, the command assigns true and B inside it, and disposing the scope sets the fields back to false and A whether or not the batch completes.

I considered giving BeginScope an inquiry and a skip flag as parameters. I prefer no parameters, because the existing setters already are the way to change these values, and a caller who only cares about one of them should not have to pass the other. Starting a scope therefore changes neither value. It also means that a change made by somebody else inside the scope is undone at the end, for instance if the substitution window itself turns SkipAll on when the user asks for it, which is probably how that flag often gets set.

Another route would be to pass the inquiry and the skip flag into each FindReplacement call. That would multiply an already long parameter list, and it would only help code that makes the call directly. A command often triggers substitutions indirectly, through other parts of the program that probably know nothing about its wishes. Keeping the values on the shared object and limiting how long they last reaches those calls too.

Nesting needs some thought, because one command may start another. If every scope is ended in reverse order, restoring the remembered values is enough. The using statement guarantees that order within one method, but a scope kept in a field of a form, for example, can be disposed at any time. So I keep a reference to the innermost active scope in _activeScope, and each scope knows the one outside it through Outer.

With that chain, EndScope can decide what a Dispose call means. It walks from _activeScope outwards until it meets the scope being ended. If it finds the scope, it restores the values that scope recorded and makes its Outer the active one, which ends any inner scopes along with it. If it does not find the scope, that scope has already ended and the call does nothing, so a second Dispose is harmless without a separate flag.

The out-of-order case is worth checking with values. SkipAll is false when the outer scope starts, the caller sets it to true, and an inner scope starts and records true. If the outer scope is disposed first, the walk passes the inner scope, finds the outer one, sets SkipAll to false and leaves _activeScope null. When the inner scope is disposed afterwards, the walk finds nothing and SkipAll stays false. A scope that blindly restored its own values would switch it back to true at that point, which is the very leak I want to remove.

A scope that is never disposed leaves things as they are today: the assigned values simply stay. If it was started inside another scope, ending that outer one cleans up after it. I see no need for a finalizer, because restoring shared settings at an arbitrary moment on the finalizer thread would be worse than not restoring them.

The manual replacement records are a different matter. The comment in ClearManualReplacementCache says they are held by SubstitutionsHelper and otherwise cleared only during calculation. They record choices the user has made rather than a caller's settings, so a scope neither saves nor drops them, and the remarks on BeginScope say so. A command that wants them gone can still call ClearManualReplacementCache itself. I add no locking either, since the two fields have none today and substitutions that open a window probably run on the user interface thread.

For existing callers nothing changes. The getter and setter of SubstitutionInquiry keep their bodies, SkipAll gains only documentation, and without a scope an assignment lasts exactly as it does now. The field comment does become incomplete once scopes exist, so it has to mention that a value can also end with its scope. The scope class stays private and callers see only IDisposable, which needs the System namespace to be imported next to the other using directives.

Tests should pin down four things: both properties return to their earlier values after a using block, including one left by an exception; starting a scope changes neither property; nested scopes unwind one level at a time; and disposing an outer scope first, then the inner one, leaves the outer scope's recorded values in place. A fifth check disposes a scope twice with a new assignment in between and expects that assignment to survive. Because the object is shared across the test process, each test should itself put the two properties back when it finishes.

@@ -1,5 +1,6 @@
 namespace LormeNix.Materials.API
 {
+    using System;
     using LormeNix.MaterialManagement.BusinessInterfaces;
     using LormeNix.MaterialManagement.BusinessModel;
     using LormeNix.Materials.ModelAccess;
@@ -14,12 +15,18 @@
         private static readonly SubstitutionsAPI _instance = new SubstitutionsAPI();
         /// <summary>
         /// SkipAll and SubstitutionInquiry are held on the shared singleton instance, so a value
-        /// set by one caller applies to every later substitution.
+        /// set by one caller applies to every later substitution until it is changed again or the
+        /// scope it was set in ends.
         /// </summary>
         private bool _skipAll;
         private IMaterialSubstitutionInquiry _substitutionInquiry;
 
         /// <summary>
+        /// The innermost scope started by BeginScope that has not ended, or null if there is none.
+        /// </summary>
+        private SubstitutionScope _activeScope;
+
+        /// <summary>
         /// The shared MaterialApi instance is captured once, so every overload reads blocks from
         /// the same DataHandle.
         /// </summary>
@@ -36,6 +43,9 @@
         /// <summary>
         /// Determines whether the material substitution window should be skipped for all substitutions.
         /// </summary>
+        /// <remarks>
+        /// The value is shared by all callers. Use BeginScope to change it for a limited time only.
+        /// </remarks>
         public bool SkipAll
         {
             get { return _skipAll; }
@@ -45,10 +55,29 @@
         /// <summary>
         /// Gets or sets the substitution inquiry used in determining replacements.
         /// </summary>
+        /// <remarks>
+        /// The value is shared by all callers. Use BeginScope to change it for a limited time only.
+        /// </remarks>
         public IMaterialSubstitutionInquiry SubstitutionInquiry
         {
             get { return _substitutionInquiry; }
             set { _substitutionInquiry = value; }
+        }
+
+        /// <summary>
+        /// Starts a scope for SkipAll and SubstitutionInquiry. Starting it changes neither value.
+        /// Both can be changed inside the scope and return to their present values when the
+        /// returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. Ending a scope also ends every scope started inside it. Manual
+        /// replacement records are not part of a scope; use ClearManualReplacementCache for them.
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable BeginScope()
+        {
+            _activeScope = new SubstitutionScope(this);
+            return _activeScope;
         }
 
         /// <summary>
@@ -205,5 +234,68 @@
             // choices are no longer reused.
             SubstitutionsHelper.ClearManualReplacementCache();
         }
+
+        /// <summary>
+        /// Ends the given scope and restores the values it recorded when it started.
+        /// </summary>
+        /// <param name="scope">The scope to end</param>
+        private void EndScope(SubstitutionScope scope)
+        {
+            // A scope that is no longer in the chain has already ended, either by itself or
+            // together with an outer scope. Its recorded values are out of date by then.
+            SubstitutionScope candidate = _activeScope;
+            while (candidate != null && candidate != scope)
+            {
+                candidate = candidate.Outer;
+            }
+
+            if (candidate == null)
+            {
+                return;
+            }
+
+            _skipAll = scope.SkipAll;
+            _substitutionInquiry = scope.SubstitutionInquiry;
+            _activeScope = scope.Outer;
+        }
+
+        /// <summary>
+        /// Records the shared substitution settings at the start of a scope.
+        /// </summary>
+        private sealed class SubstitutionScope : IDisposable
+        {
+            private readonly SubstitutionsAPI _owner;
+            private readonly SubstitutionScope _outer;
+            private readonly bool _recordedSkipAll;
+            private readonly IMaterialSubstitutionInquiry _recordedInquiry;
+
+            internal SubstitutionScope(SubstitutionsAPI owner)
+            {
+                _owner = owner;
+                _outer = owner._activeScope;
+                _recordedSkipAll = owner._skipAll;
+                _recordedInquiry = owner._substitutionInquiry;
+            }
+
+            internal SubstitutionScope Outer
+            {
+                get { return _outer; }
+            }
+
+            internal bool SkipAll
+            {
+                get { return _recordedSkipAll; }
+            }
+
+            internal IMaterialSubstitutionInquiry SubstitutionInquiry
+            {
+                get { return _recordedInquiry; }
+            }
+
+            public void Dispose()
+            {
+                _owner.EndScope(this);
+            }
+        }
     }
 }
